GetPage returns the wrong page for ordinary PDF files. When a page tree node lists single pages next to subtrees, a request for a later page can come back with the first page. A second request on the same tree can also be answered from where the first one stopped.

Any page from 1 to PageCount should be found whatever the shape of the tree and the order of requests. Numbers outside that range should raise ArgumentOutOfRangeException. A page that cannot be resolved should raise InvalidDataException. Only trees that loop back should be refused for repeating an object.

LoadThePage has to turn a page number into one leaf of a tree whose inner nodes each carry a Count. At present it works as a state machine: a list of every node resolved so far, a cursor on each node called CurrentKidIndex, and the two flags childrenInNode and isNodeToExplore. After each pass the newest entry in treeNodes becomes the working node, and the loop ends as soon as that entry is a page.

That stopping rule is the heart of the problem. When a node's Kids length differs from its Count, the code takes the next kid in order and appends it. If that kid is a subtree, the next pass can compare the number with its Count and pass over it. If the kid is itself a page, the loop simply ends and returns it, and nothing asks whether it is the page that was wanted.

Take a root with Count 5 whose two kids are a single page and a subtree of Count 4 with four kids, and ask for page 4. Under the present lines 4 is not above 5, two kids do not match a Count of 5, so Kids[0] is resolved, turns out to be a page and is returned. The caller gets page 1 and no sign that anything is wrong. Mixing pages and subtrees under one node is perfectly legal in a PDF, so this is no damaged-file case.

The state that outlives a call is the second fault. Take the root from the existing comment, Count 5 with kids of Count 3 and 2, and ask for page 1 twice. The first call reads Kids[0], leaves the root's cursor at 1 and returns page 1. The second call begins at the root again, but the cursor now hands it Kids[1], and the first page of that subtree is page 4 of the document.

The flags have trouble of their own. isNodeToExplore is set but never cleared within a walk, and the page number is not made relative when a kid is picked by position. With three kids that are each a node of Count 1, page 3 resolves Kids[2] correctly, then subtracts 1 from 3 and reads index 1 of a one-entry list. There is also a test that compares a subtree's ChildrenCount with its parent's CurrentKidIndex; those two numbers have nothing to do with each other, and when they happen to agree the walk can climb two levels instead of one.

I could patch each of these: clear the flag, reset the cursors at the start of a call, check whether a page is the wanted one before stopping. But the climbing back up is only needed because the walk enters a subtree before it knows whether the page is inside. If the decision is made at the parent, no climbing, cursor or list is needed, and the patches have nothing left to patch. So I rewrite the loop as a plain descent.

The invariant is that pageNoToLoad is always relative to currentNode. In each pass the kids are measured in order, a page counting as one and a subtree as its ChildrenCount. While the number is larger than what a kid holds, that amount is subtracted and the next kid is tried; otherwise the kid becomes the next node to go down into. For page 4 of the mixed example the single page reduces the number to 3, the subtree of Count 4 holds it, and the next pass resolves Kids[2] there, which is the right page.

I keep the positional shortcut for nodes with as many kids as pages. Probably most trees have that shape at the bottom, and measuring every sibling would mean resolving each one through the cross-reference table just to learn that it is a page. The shortcut also lets a request succeed when an unrelated sibling is broken. What it lacks today is the reset: each kid there stands for exactly one page, so after choosing it the number has to become 1. With that, page 3 of the three single-page nodes goes to Kids[2] and then to Kids[0].

With the decision taken at the parent, the only thing worth keeping between calls is the root node, so treeNodes gives way to a rootNode field. The walk starts there every time and uses nothing a previous call has moved, so two requests for page 1 both give page 1. Results are not kept either; the PDF reader builds a tree, takes PageCount and asks for one page, so remembering nodes would gain it little.

Failure needs care because today it comes in several forms. A reference that resolves to nothing is returned as the reference itself in the positional branch, so the cast in GetPage throws InvalidCastException, while the in-order branch dereferences the null. Both become the InvalidDataException with the message already used for a node that cannot be resolved. In the in-order search I throw at once instead of passing over such a kid, because its size is unknown and every later page number would be a guess.

A kid that is no indirect reference is different. In the in-order branch the present code ignores it and goes on, and a file with a stray entry may open today because of that, so I go on ignoring it there. When it is the kid picked by position, it still ends in the InvalidDataException it raises now. If all kids are measured and none holds the page, for instance because a Count is overstated, the same exception is raised.

Page numbers the tree does not hold also need an answer. In a flat tree of five pages, 0 indexes Kids at -1, and 6 follows a Parent that the root does not have. GetPage checks the number against pageCount first and throws ArgumentOutOfRangeException, which leaves the descent free to rely on the number being sensible at the root. A tree whose root gives no usable Count has a pageCount of zero and therefore refuses every number.

The loop check has to move slightly. Marking every kid that is merely measured would reject a Kids array that lists the same page twice, and the array is finite, so measuring it cannot run forever. Only kids the walk goes down into are marked. A node that leads back to an ancestor is still caught, because the walk would have to enter the same reference twice, and the message stays the same.

Tests should pin the mixed tree for all five pages, the two-subtree tree with pages requested in descending order and then repeated, and three nodes of one page each with page 3 wanted. Beyond those I want 0 and PageCount + 1 to give ArgumentOutOfRangeException, a dangling kid to give InvalidDataException in both branches, a looping tree to be refused, and a page listed twice beside a subtree to be reachable at both positions. PdfReader should compile untouched, since the constructor, PageCount and GetPage keep their signatures.

@@ -1,9 +1,9 @@
 /*
  * Finds one page of a PDF page tree by walking down from the catalog's Pages node and resolving
  * each kid through the cross-reference table. The constructor creates the root node and reads its
- * Count as the page count. GetPage adds a PageTreeNode to treeNodes for every dictionary it
- * resolves, and stops once the newest node is a page. treeNodes and each node's CurrentKidIndex
- * persist between GetPage calls, so a later walk starts from the state an earlier one left.
+ * Count as the page count. GetPage starts at the root on every call and goes down one level at a
+ * time, passing over the kids that lie before the wanted page, until it reaches a page. No
+ * position is kept between GetPage calls, so pages can be requested in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     internal class PageTree
     {
-        private List<PageTreeNode> treeNodes;
+        private PageTreeNode rootNode;
         private int pageCount;
         private XRefTable xrefTable;
 
@@ -24,11 +24,10 @@
 
         public PageTree(PdfDictionary root, XRefTable xrefTable)
         {
-            treeNodes = new List<PageTreeNode>();
             this.xrefTable = xrefTable;
 
             PdfDictionary pagesDictionary = GetDictionary(root, "Pages");
-            treeNodes.Add(CreatePageTreeNode(pagesDictionary, null));
+            rootNode = CreatePageTreeNode(pagesDictionary, null);
             object obj = pagesDictionary.ObjectList["Count"];
             if (obj != null)
             {
@@ -39,125 +38,69 @@
         }
 
         /// <summary>
-        /// Page numbers are 1-based. If the result is not a dictionary, the cast throws
-        /// InvalidCastException; a null result passes through as null.
+        /// Page numbers are 1-based. A number outside 1 to PageCount throws
+        /// ArgumentOutOfRangeException; a page that cannot be resolved throws InvalidDataException.
         /// </summary>
         public PdfDictionary GetPage(int pageNoToLoad)
         {
-            return (PdfDictionary)LoadThePage(pageNoToLoad);
+            if ((pageNoToLoad < 1) || (pageNoToLoad > pageCount))
+                throw new ArgumentOutOfRangeException("pageNoToLoad");
+            return LoadThePage(pageNoToLoad);
         }
 
         /// <summary>
-        /// Each pass compares the remaining page number with the working node's Count. If the
-        /// number fits and the node's Kids length equals its Count, the kid at that position is
-        /// resolved directly. Otherwise the Count of any subtree passed over is subtracted, and the
-        /// next kid in order is taken through CurrentKidIndex.
+        /// Each pass picks the kid of the current node that holds the wanted page and goes down into
+        /// it. The page number is always relative to the current node: the pages of every kid that
+        /// is passed over are subtracted from it.
         /// </summary>
-        private PdfObject LoadThePage(int pageNoToLoad)
+        private PdfDictionary LoadThePage(int pageNoToLoad)
         {
             PdfObject kid = null;
-            PdfObject returnObject = null;
+            PdfDictionary kidDictionary = null;
 
-            bool childrenInNode = false;
-            bool isNodeToExplore = false;
-
-            PageTreeNode workingParent = treeNodes[0];
-            PageTreeNode currentNode = null;
+            PageTreeNode currentNode = rootNode;
             HashSet<long> visitedKids = new HashSet<long>();
 
-            if (workingParent == null)
-                return returnObject;
-
-            // Example: the root has Count 5 and two kids with Count 3 and 2, and page 4 is wanted.
-            // Pass 1: the root's 2 kids differ from its Count of 5, so kid 0 (Count 3) is
-            // appended. Pass 2: 4 exceeds 3 and that node's 3 kids match its Count, so the number
-            // drops to 1, the walk climbs back to the root and appends kid 1 (Count 2). Pass 3: 1
-            // fits and 2 kids match, so Kids[0] is resolved and appended as a page because it has
-            // no Count. That page is returned.
+            // Example: the root has Count 5 and two kids, a page and a subtree with Count 4 and 4
+            // kids, and page 4 is wanted. Pass 1: the root's 2 kids differ from its Count of 5, so
+            // they are measured in order. The page is passed over, the number drops to 3, and the
+            // subtree holds it. Pass 2: 4 kids match the Count of 4, so Kids[2] is resolved. It is
+            // a page because it has no Count, and it is returned.
             do
             {
-                if (pageNoToLoad <= workingParent.ChildrenCount)
+                PageTreeNode kidNode = null;
+                if (currentNode.Kids.Count == currentNode.ChildrenCount)
                 {
-                    currentNode = workingParent;
-                    if (currentNode.Kids.Count == currentNode.ChildrenCount)
-                        isNodeToExplore = true;
+                    // With as many kids as pages each kid holds exactly one page, so the position
+                    // selects the kid and the wanted page is the first one below it.
+                    kid = currentNode.Kids[pageNoToLoad - 1];
+                    kidNode = ResolveKid(kid, currentNode, out kidDictionary);
+                    pageNoToLoad = 1;
                 }
                 else
                 {
-                    currentNode = workingParent;
-                    if (currentNode.Kids.Count == currentNode.ChildrenCount)
+                    for (int i = 0; (i < currentNode.Kids.Count) && (kidNode == null); i++)
                     {
-                        pageNoToLoad -= currentNode.ChildrenCount;
-                        if (currentNode.ChildrenCount == currentNode.Parent.CurrentKidIndex)
-                            currentNode = currentNode.Parent;
-                        childrenInNode = true;
-                    }
-                    else
-                    {
-                        if (pageNoToLoad > currentNode.ChildrenCount)
-                        {
-                            pageNoToLoad -= currentNode.ChildrenCount;
-                            childrenInNode = true;
-                        }
+                        kid = currentNode.Kids[i];
+                        PageTreeNode candidate = ResolveKid(kid, currentNode, out kidDictionary);
+                        if (candidate == null)
+                            continue;
+                        int pagesInKid = (candidate.PageType == PdfDictionaryType.Page) ? 1 : candidate.ChildrenCount;
+                        if (pageNoToLoad <= pagesInKid)
+                            kidNode = candidate;
+                        else
+                            pageNoToLoad -= pagesInKid;
                     }
                 }
+                if (kidNode == null)
+                    throw new InvalidDataException("The page tree node could not be resolved.");
 
-                if (isNodeToExplore == true)
-                {
-                    // nodeCount lets the check below tell whether resolving the kid added a node.
-                    // If nothing was added and the last node is not a page, the walk cannot
-                    // continue and InvalidDataException is thrown.
-                    int nodeCount = treeNodes.Count;
-                    kid = currentNode.Kids[pageNoToLoad - 1];
-                    if (kid.TypeOfPdfObject == PdfObjectType.IndirectReference)
-                    {
-                        PdfIndirectReference kidRef = (PdfIndirectReference)kid;
-                        MarkVisited(visitedKids, kidRef);
-                        returnObject = xrefTable.FindAndGetPdfDictionary(kidRef);
-                        if (returnObject != null)
-                        {
-                            if (returnObject.TypeOfPdfObject == PdfObjectType.Dictionary)
-                                treeNodes.Add(CreatePageTreeNode((PdfDictionary)returnObject, currentNode));
-                        }
-                        else
-                        {
-                            returnObject = kid; // it's a direct page
-                            // Marking the last node as a page ends the loop, so the kid reference
-                            // itself is returned.
-                            treeNodes[treeNodes.Count - 1].PageType = PdfDictionaryType.Page;
-                        }
-                    }
-                    if ((treeNodes.Count == nodeCount) && (treeNodes[nodeCount - 1].PageType != PdfDictionaryType.Page))
-                        throw new InvalidDataException("The page tree node could not be resolved.");
-                }
-                else
-                {
-                    // After a subtree has been passed over, the walk returns to its parent. The
-                    // post-increment below then moves that parent's cursor past the kid it takes.
-                    if (childrenInNode)
-                    {
-                        if (currentNode.Parent != null)
-                            currentNode = currentNode.Parent;
-                        childrenInNode = false;
-                    }
-                    kid = currentNode.Kids[currentNode.CurrentKidIndex++];
-                    if (kid.TypeOfPdfObject == PdfObjectType.IndirectReference)
-                    {
-                        PdfIndirectReference kidRef = (PdfIndirectReference)kid;
-                        MarkVisited(visitedKids, kidRef);
-                        kid = xrefTable.FindAndGetPdfDictionary(kidRef);
-                        if (kid.TypeOfPdfObject == PdfObjectType.Dictionary)
-                            treeNodes.Add(CreatePageTreeNode((PdfDictionary)kid, currentNode));
-                    }
-                    if (treeNodes[treeNodes.Count - 1].PageType == PdfDictionaryType.Page)
-                        returnObject = kid;
-                }
-                currentNode = treeNodes[treeNodes.Count - 1];
-                workingParent = currentNode;
+                MarkVisited(visitedKids, (PdfIndirectReference)kid);
+                currentNode = kidNode;
             }
-            while (treeNodes[treeNodes.Count - 1].PageType != PdfDictionaryType.Page);
+            while (currentNode.PageType != PdfDictionaryType.Page);
 
-            return returnObject;
+            return kidDictionary;
         }
 
         private static void MarkVisited(HashSet<long> visited, PdfIndirectReference reference)
@@ -165,7 +108,8 @@
             // Packs the object number into the upper 32 bits and the generation into the lower 32;
             // the uint cast stops a generation from sign-extending over the number. For example,
             // object 12 with generation 0 gives 51539607552. A key already in the set throws, so
-            // kids that loop back cannot be walked forever.
+            // kids that loop back cannot be walked forever. Only kids the walk goes down into are
+            // marked, so a page listed twice in one Kids array is accepted.
             long key = ((long)reference.Number << 32) | (uint)reference.Generation;
             if (!visited.Add(key))
                 throw new InvalidDataException("The page tree refers to the same object more than once.");
@@ -186,6 +130,24 @@
                     dictionary = xrefTable.FindAndGetPdfDictionary((PdfIndirectReference)dictObject);
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the tree node for a kid and hands out its dictionary. Returns null when the kid
+        /// is not an indirect reference to a dictionary. A reference that leads to nothing throws,
+        /// because the number of pages behind it is unknown.
+        /// </summary>
+        private PageTreeNode ResolveKid(PdfObject kid, PageTreeNode parentNode, out PdfDictionary dictionary)
+        {
+            dictionary = null;
+            if (kid.TypeOfPdfObject != PdfObjectType.IndirectReference)
+                return null;
+            dictionary = xrefTable.FindAndGetPdfDictionary((PdfIndirectReference)kid);
+            if (dictionary == null)
+                throw new InvalidDataException("The page tree node could not be resolved.");
+            if (dictionary.TypeOfPdfObject != PdfObjectType.Dictionary)
+                return null;
+            return CreatePageTreeNode(dictionary, parentNode);
         }
 
         /// <summary>
